The proxy connection repeats itself and hides its rules. Listing tables, table schemas, prompt definitions and capabilities each end with the same assign-then-return-nothing steps. The one remark that these calls ignore cancellation and let client failures surface as exceptions sits in the table listing alone, although it holds for all four. Query execution buries its copying of values in an endless loop with a break, deep inside nested blocks. Please remove the repetition, state the shared rule once and make the copying easy to read. Results, exceptions, cancellation and order must stay exactly as they are.

Four operations here have the same body. GetTablesCore, GetTableSchemasCore, GetPromptDefinitionsCore and LoadCapabilitiesCore each call dataAccessClient, store what comes back in their out parameter and return null. The null is a convention, meaning that there is no error object to report, and each method restates it without saying so. Only the client methods called, the argument lists and the result types differ.

The comment in GetTablesCore shows the cost of this. It says that "these calls" ignore the cancellation token and that a client failure surfaces as an exception rather than as a returned error. That describes all four methods, but a reader who opens LoadCapabilitiesCore sees an unused cancellationToken and a bare null with no explanation. The remark needs a home that all four share.

The query side has a different awkwardness. The copying is a while (true) loop that declares valueRead, tests it for null, breaks, checks the token and then adds the value. The end condition is the most important fact about the loop, yet it sits in the middle of the body, inside a using block that is itself nested. Nothing is wrong with its behaviour; it simply takes more reading than three steps deserve.

For the four pass-through operations I want a small private generic method, PassThrough, which takes the client's result, hands it out through an out parameter and returns null. Each operation becomes one return statement that says which client call it makes. The shared rule moves to the comment above PassThrough, reworded slightly because it now speaks of the operations that use the method. The type argument can be inferred: the out argument fixes it to the declared type, such as IReadOnlyList of TableIdentifier, and the client's return value only has to convert to that, which the present assignments already require.

I considered giving the helper a delegate, so that it would make the client call itself. That would be the natural shape if the helper caught exceptions and turned them into a DataAdapterMethodError, but these methods deliberately let exceptions through, and changing that is not wanted. With no work to do around the call, a delegate would only add an allocation and an extra layer. Passing the finished result is plainer, and the client call stays visible in the method that owns it.

For the loop I move the copying into a private static method, CopyValues, that takes the SbdfTableReader, the SbdfTableWriter and the token. The loop condition becomes the read together with the null test, so the end of the stream is stated where a reader looks for it. The using block around queryOutput stays in ExecuteQueryCore, so the writer is still acquired and disposed in the same place, also when the copying throws. I leave the return null of ExecuteQueryCore alone, because that method has no out result and would gain nothing from PassThrough.

The order inside the loop matters and has to survive. Today a value is read, then tested for null, then the token is checked, and only then is the value added. Suppose the reader yields 1, then "a", then null, and the token is never cancelled. The present lines add 1 and "a" and break on the third read. The new loop reads three times as well, adds 1 and "a", and stops when its condition sees the null. The boxed 0 and the empty string are not null, so both versions copy them like any other value.

Cancellation has two edge cases worth working through. If the token is cancelled before the copying starts and the reader yields 1 first, the present loop reads 1 and throws at the token check, so AddValue is never called; the new loop does the same. If the token is cancelled but the very first read gives null, the present loop breaks before it reaches the check and nothing is thrown. The new condition also ends the loop before the check. Moving the check ahead of the read would look tidier to some, but it would make that second case throw, so I keep it in the body.

On the pass-through side, take a client that returns a list of two identifiers from GetTables. Today tables is set to that same list and the method returns null. With the new lines the list goes into PassThrough as clientResult, comes out through result into tables, and null is returned. No copy is made, so the caller holds the same reference. If the client returns null, null is passed on as before. If the client throws, the exception leaves while the argument is still being evaluated, before PassThrough is entered and before the out parameter is written, which matches the present assignment.

Nothing outside the class should need to follow. The overrides keep their signatures, both helpers are private, and the adapter that constructs ProxyAdapterConnection goes on doing so with the same arguments. The one difference anybody could find is an extra frame named CopyValues in the stack trace of a cancelled or failed copy, and I do not expect code to rest on that.

A test should pin down what must not move. For the query path that means a stream of a few values arriving in order, an empty table ending without an exception even under a cancelled token, and a cancelled token with at least one value throwing before that value is added. For the other four it means that the out parameter is the very object the client returned, that the return value is null, and that a client exception comes through unwrapped. How easily DataAccessClient can be replaced in a test still has to be checked; if it is hard, the query cases probably need a prepared response stream.

@@ -52,19 +52,7 @@
 				var sbdfReader = new SbdfTableReader(binaryReader, metaData);
 				using (SbdfTableWriter queryOutput = resultWriter.AcquireSbdfTableWriter(metaData))
 				{
-					while (true)
-					{
-						object valueRead = sbdfReader.ReadValue();
-						// A null value marks the end of the stream.
-						if (valueRead == null)
-						{
-							break;
-						}
-						// Cancellation is checked once per value, between reading it and adding
-						// it, so a cancelled query stops by throwing.
-						cancellationToken.ThrowIfCancellationRequested();
-						queryOutput.AddValue(valueRead);
-					}
+					CopyValues(sbdfReader, queryOutput, cancellationToken);
 				}
 			}
 			return null;
@@ -72,28 +60,49 @@
 
 		protected override DataAdapterMethodError GetTablesCore(CancellationToken cancellationToken, out IReadOnlyList<TableIdentifier> tables)
 		{
-			// These calls ignore the cancellation token, and any failure from the client surfaces
-			// as an exception rather than as a returned error.
-			tables = dataAccessClient.GetTables(dataSourceLinkXml, credentials);
-			return null;
+			return PassThrough(dataAccessClient.GetTables(dataSourceLinkXml, credentials), out tables);
 		}
 
 		protected override DataAdapterMethodError GetTableSchemasCore(CancellationToken cancellationToken, IEnumerable<TableIdentifier> tables, out IReadOnlyList<DataTableSchema> tableSchemas)
 		{
-			tableSchemas = dataAccessClient.GetTableSchemas(dataSourceLinkXml, tables, credentials);
-			return null;
+			return PassThrough(dataAccessClient.GetTableSchemas(dataSourceLinkXml, tables, credentials), out tableSchemas);
 		}
 
 		protected override DataAdapterMethodError GetPromptDefinitionsCore(CancellationToken cancellationToken, AdapterDataSchema schema, out IReadOnlyList<PromptDefinition> promptDefinitions)
 		{
-			promptDefinitions = dataAccessClient.GetPromptDefinitions(dataSourceLinkXml, credentials, schema);
-			return null;
+			return PassThrough(dataAccessClient.GetPromptDefinitions(dataSourceLinkXml, credentials, schema), out promptDefinitions);
 		}
 
 		protected override DataAdapterMethodError LoadCapabilitiesCore(CancellationToken cancellationToken, out DataAdapterConnectionCapabilities capabilities)
 		{
-			capabilities = dataAccessClient.LoadConnectionCapabilities(dataSourceLinkXml, credentials);
+			return PassThrough(dataAccessClient.LoadConnectionCapabilities(dataSourceLinkXml, credentials), out capabilities);
+		}
+
+		/// <summary>
+		/// Hands a client result to the caller and reports that there is no error.
+		/// </summary>
+		private static DataAdapterMethodError PassThrough<T>(T clientResult, out T result)
+		{
+			// The operations that end here ignore the cancellation token, and any failure from
+			// the client surfaces as an exception rather than as a returned error.
+			result = clientResult;
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the values that remain in the reader to the writer, in the order they are read.
+		/// </summary>
+		private static void CopyValues(SbdfTableReader reader, SbdfTableWriter writer, CancellationToken cancellationToken)
+		{
+			object value;
+			// A null value marks the end of the stream.
+			while ((value = reader.ReadValue()) != null)
+			{
+				// Cancellation is checked once per value, between reading it and adding it, so a
+				// cancelled query stops by throwing.
+				cancellationToken.ThrowIfCancellationRequested();
+				writer.AddValue(value);
+			}
 		}
 	}
 }
